A lane grid cell reports a change for every attribute on its own. Code that sets text, colour and style together triggers several Changed events, and handlers see the cell half updated. Loading a cell from JSON behaves the same way, and an XML load can report while only the style has been read. Let callers group modifications between BeginUpdate and EndUpdate, nestable, with a single Changed at the outermost end if something changed. An EndUpdate without a BeginUpdate should be rejected. XML and JSON loads should report at most once, after the last attribute, even when loading fails.

The cell has one notification path, OnChanged, and today that method does a single thing: if somebody listens to Changed, it calls them immediately. OnStyleChanged forwards into the same method, so a modification inside the style object reaches listeners just as directly. There is no notion of several modifications belonging together. Whoever changes three things gets three separate reports, and the first two describe a state that nobody intended to show.

The clearest case is in this class itself. LoadFromJson assigns Text, TextFont, TextFormat and TextColor through the properties and then lets the style read its own object. Each of those property setters probably ends in OnChanged when the value differs, so one load can produce four reports from the cell, plus whatever the style sends while it reads. Only the last of them describes the loaded cell; every earlier one describes a mixture of old and new attributes.

LoadFromXml has a milder form of the same problem. It writes the text, textFont, textFormat and textColor fields directly, which reports nothing, but it calls style.LoadFromXml first. If the style raises its own event while reading, which is probably so but has to be checked in Style, OnStyleChanged passes it on at a moment when the style is new and the text, font, format and colour are still the previous ones. After that point nothing more is reported, so a listener that copies values in its handler keeps the stale ones.

A concrete input makes the JSON case plain. Take a cell with empty text and black text colour, one subscriber, and an object holding text "Total" and a red textColor, nothing else. With the present code the subscriber probably runs twice, and on the first run it finds "Total" in black. With the new code the two assignments only mark a pending change, and the subscriber runs once, after the whole object is read, and finds "Total" in red.

The matrix that owns the cells subscribes to Changed on them, so each superfluous report travels at least one level up. What it does there is probably some form of invalidation or a further event, which makes the cost grow with the number of cells touched. Where a cell is loaded before anyone subscribes, the grouping makes no observable difference, because OnChanged finds no handler either way. The gain is for cells that are already attached and get several modifications in a row.

I considered fixing only the JSON loader by having it write the fields directly, as the XML loader does. That silences the four setters, but it also removes the report altogether for an attached cell whose text changes, which is worse than reporting too often. It would also skip whatever the setters do besides assigning. And it does nothing for the style, whose events still arrive through OnStyleChanged in the middle of the load.

Detaching OnStyleChanged during a load and attaching it again afterwards is another possibility that the class suggests. It handles the style but loses the information whether the style changed at all, and it needs care if the style object is swapped meanwhile. A gate inside OnChanged is simpler, because everything already flows through that method. It does not matter whether the cause is a property or the style, and no setter has to know about grouping.

So I put a counter, updateLevel, and a flag, changePending, next to the other fields. While the counter is above zero, OnChanged sets the flag and returns. BeginUpdate raises the counter, EndUpdate lowers it, and when it reaches zero with the flag set, EndUpdate clears the flag and calls OnChanged, which now goes through to the listeners. Outside a group the counter is zero, so a single modification is reported immediately, exactly as today.

I use a counter and not a plain boolean because groups will nest as soon as the loaders use them. A caller may open a group, load a cell from JSON and then adjust its colour. With a boolean the loader's own EndUpdate would end the caller's group early, and the colour would produce a second report. With the counter the level goes 1, 2, 1, 0, and only the last step raises the event. That sequence is my second example, and it gives one call where the ungrouped code gives several.

The order inside EndUpdate matters. The level is already zero and changePending already false before the handlers run. If a handler modifies the cell again, that modification is reported at once, as it is today, and a handler that opens its own group starts from a clean state. Clearing the flag after the call would wipe a change recorded by such an inner group, or make that group's end behave differently depending on timing.

An EndUpdate with no open group is a programming error, and letting the counter drop to minus one would hide it badly: the next BeginUpdate would only return it to zero, and that group would report every modification separately without any sign of why. I throw InvalidOperationException in that case, before touching the counter. Nothing calls these methods yet apart from the two loaders, and both of them are balanced, so no present caller can run into it.

Both loaders call EndUpdate in a finally block. A malformed font or colour may make a context method throw halfway, and without the finally the cell would stay silent for the rest of its life. When that happens after a reported change, the listeners hear once about what was really applied and the exception goes on to the caller. In the XML loader I keep the direct field writes, so a load in which the style reports nothing still raises nothing. I do not want to turn a quiet load into a noisy one here.

One limit is deliberate. The group remembers that something was reported, not what the values were at the start. Setting the text to "A" and back again within a group therefore still ends in one Changed. Comparing snapshots would need a value comparison for the font, the format and the style, and a spare report is harmless where a missing one is not. What is read from and written to files does not change either: the same keys and elements are read, in the same order.

Tests should pin down the count and the moment. A JSON load with two differing attributes on a subscribed cell gives one event, and the handler sees both new values. A nested group gives nothing at the inner end and one event at the outer end, an empty group gives none, and a change to the style inside a group is held back like the others. An unmatched EndUpdate throws, and after a load that fails partway, a later modification must still be reported immediately.

@@ -78,12 +78,21 @@
 
         internal void LoadFromXml(XmlElement element, XmlPersistContext context)
         {
-            XmlElement childElement = element.SelectSingleNode("Style") as XmlElement;
-            style.LoadFromXml(childElement, context);
-            text = context.ReadString("Text", element);
-            textFont = context.ReadFont("Font", element);
-            textFormat = context.ReadStringFormat("Format", element);
-            textColor = context.ReadColor("Color", element);
+            // Hold back what the style reports until the other attributes are read
+            BeginUpdate();
+            try
+            {
+                XmlElement childElement = element.SelectSingleNode("Style") as XmlElement;
+                style.LoadFromXml(childElement, context);
+                text = context.ReadString("Text", element);
+                textFont = context.ReadFont("Font", element);
+                textFormat = context.ReadStringFormat("Format", element);
+                textColor = context.ReadColor("Color", element);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void SaveToJson(JsonObject obj, JsonPersistContext context)
@@ -100,20 +109,29 @@
 
         internal void LoadFromJson(JsonObject obj, JsonPersistContext context)
         {
-            if (obj.GetValue("text") != null)
-                Text = (string)obj["text"];
-
-            if (obj.GetValue("textFont") != null)
-                TextFont = context.ReadFont((JsonObject)obj["textFont"]);
-
-            if (obj.GetValue("textFormat") != null)
-                TextFormat = context.ReadStringFormat(obj["textFormat"]);
-
-            if (obj.GetValue("textColor") != null)
-                TextColor = context.ReadColor(obj["textColor"]);
-
-            if (obj.GetValue("style") != null)
-                Style.LoadFromJson((JsonObject)obj["style"], context);
+            // Report the whole load as a single change
+            BeginUpdate();
+            try
+            {
+                if (obj.GetValue("text") != null)
+                    Text = (string)obj["text"];
+
+                if (obj.GetValue("textFont") != null)
+                    TextFont = context.ReadFont((JsonObject)obj["textFont"]);
+
+                if (obj.GetValue("textFormat") != null)
+                    TextFormat = context.ReadStringFormat(obj["textFormat"]);
+
+                if (obj.GetValue("textColor") != null)
+                    TextColor = context.ReadColor(obj["textColor"]);
+
+                if (obj.GetValue("style") != null)
+                    Style.LoadFromJson((JsonObject)obj["style"], context);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void SetReference(int refId, object obj)
@@ -128,6 +146,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of modifications. The Changed event is held back
+        /// until the matching call to EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. New values can be read back at once,
+        /// only the notification is postponed.
+        /// </remarks>
+        internal void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of modifications started by BeginUpdate. When the
+        /// outermost group ends, the Changed event is raised once if
+        /// a change was reported within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to BeginUpdate.
+        /// </exception>
+        internal void EndUpdate()
+        {
+            if (updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching call to BeginUpdate.");
+            }
+
+            updateLevel--;
+            if (updateLevel > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Reset the state first, handlers might modify the cell again
+            changePending = false;
+            OnChanged(System.EventArgs.Empty);
+        }
+
         private void OnStyleChanged(object sender, System.EventArgs e)
         {
             OnChanged(System.EventArgs.Empty);
@@ -135,6 +192,12 @@
 
         private void OnChanged(System.EventArgs e)
 		{
+			if (updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (Changed != null)
 			{
 				Changed(this, e);
@@ -275,6 +338,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after each modification of the cell or its style, or once
+		/// for all modifications made between BeginUpdate and EndUpdate.
+		/// </summary>
 		internal event System.EventHandler Changed;
 		internal event System.EventHandler<Obvebex.MindFusion.Diagramming.Lanes.FontEventArgs> QueryDefaultFont;
 		internal event System.EventHandler<Obvebex.MindFusion.Diagramming.Lanes.StringFormatEventArgs> QueryDefaultFormat;
@@ -284,5 +351,9 @@
 		private Font textFont;
 		private StringFormat textFormat;
 		private Color textColor;
+
+		// Number of open update groups and whether a change was held back
+		private int updateLevel;
+		private bool changePending;
 	}
 }
